When the tip of the wedge lies exactly on the line between two directions, the shape is lost. In a square box this happens with a tip straight out along a diagonal, or level with the middle on the left. The outline shrinks to a single point, and layout gets an empty rectangle at the origin, so the body has no place or size.

Every tip position on such a line should give a proper outline and a body rectangle that agrees with it, and layout should never fall back to that empty rectangle. Positions that already work must keep their present results.

The shape is driven by an angle. The path method compares it with eight sectors and fills seven points according to the match, and LayoutSweep runs the same eight comparisons to pick a body rectangle. The trouble is in the comparisons. Apart from 270, which has an inclusive upper bound, each sector excludes both of its ends, so an angle that equals 90, 180 or one of the diagonal boundaries belongs to neither neighbour.

When nothing matches, neither method reports it. The path keeps its points at (0,0) and closes into a single point. LayoutSweep starts rect as default(RectangleF), so what goes on from there is a rectangle of no size at the origin. One shape therefore fails twice: there is no outline to draw and no body to lay out.

These angles are not exotic. The offsets come from adjustments on a scale where 21600 spans the full width or height, so round values land on boundaries easily. In a 100 by 100 box the diagonal is 45, and a tip with both adjustments at 43200 sits at angle 45. The first sector asks for less than 90 minus 45 and the second for more than 90 minus 45, so both refuse it.

For the path the remedy is to give each boundary to exactly one sector. The sector below 90 takes its lower diagonal bound. The next one takes 90 and its upper diagonal bound. The one starting at 180 takes 180 and its upper diagonal bound. The last one takes its lower diagonal bound and 360. Bounds that stay strict then always face an inclusive neighbour, and 270 stays where it is.

I choose those four sectors on purpose, because widening them covers every shared boundary and leaves the other four conditions alone. The last sector also suits the boundary above 270 because it already distinguishes a negative adjustY from the rest. I include 360 because an angle just below it can round up to exactly that value in single precision.

I could widen the same comparisons in LayoutSweep, but that keeps two sector tables that must agree to the last equals sign, which is how a boundary ends up handled in one and missed in the other. Looking at what the layout branches produce, there are only four results: the host rectangle as it stands, moved right by offsetX, moved down by offsetY, or both. Eight sectors are more than that question needs, so I put it in one small method, PlaceBody, which decides each direction once.

The move to the right follows the sign of adjustX. In the sectors up to 270, the body moves right when adjustX is negative, and the sector just below 180 is reached only with a negative adjustX. There is one exception to respect: a negative adjustX with a zero adjustY can give an angle beyond 270, and there the layout branches leave X alone. So the test is adjustX below zero together with an angle of at most 270, which also means LayoutSweep still needs its angle.

The move down follows adjustY in the same way, again with one exception. A zero adjustX with a positive adjustY ends up in a top-edge sector, where the body is moved down even though the sign of adjustY alone suggests otherwise. It is debatable whether a tip like that belongs at the top. But it is a question about the angle, not about boundaries, and if I changed only the layout the body would part from its outline. PlaceBody keeps that result by moving down for a zero adjustX as well.

A zero adjustY needs no special care for the distance, because offsetY is then zero and the move changes nothing. When neither direction applies, PlaceBody returns ausv() untouched, as the unshifted branches do today. Otherwise it builds the rectangle from ausp() and ausr() with the width and height of ausv(), just as the shifted branches do. I take ausv() to start at ausp() and ausr(), which is probably so, since the present branches switch between the two forms for the same body.

Take the left-hand case with numbers: a 100 by 100 box, adjustX at -5400 and adjustY at 10800. The offsets are 25 and 50 and the angle is 180. Today the sector below 180 and the one above it both decline, so layout carries an empty rectangle at the origin. With PlaceBody, moveRight is true and moveDown is false, so the body is 100 by 100 at ausp() plus 25 and ausr(). The path takes the sector from 180 up, whose wedge sits on the left edge between 17% and 42% of the height.

Now take both adjustments at -5400 in the same box. Both offsets are 25 and the angle is 225, which is 180 plus 90 minus 45. That is a boundary again, and today it yields nothing in either method. Afterwards the path uses the left-edge sector with its branch for a negative adjustY, and PlaceBody moves the body by 25 in both directions. For contrast, -5400 and -10800 give an angle of about 233.1, which already works: the body moves by 25 and 50 today and does the same with PlaceBody.

One input still matches no sector in the path: an angle that is not a number, which comes from a box with neither width nor height. The outline stays a single point there, which is reasonable for a box of no size. Layout does differ slightly, since it now receives a rectangle based on the host position, not an empty one at the origin. I think that is the better answer, and the remaining trimming works on it as before.

With the sector table gone from LayoutSweep, its diagonal has no reader, so it goes too. The opening comment and the summary of LayoutSweep both say that the sector logic is repeated, and the remark ahead of the path's sectors says boundaries match nothing. All three have to be corrected. The warning about mirroring a change still matters in a narrower form: the angle formulas exist twice, and PlaceBody must follow whatever the path does with its body. Callers build the shape and ask for its path exactly as they do now, as no signature they use changes.

A test should use a square box and pin one tip on each reachable boundary: both adjustments at 43200, the two cases at -5400 above, -5400 with 27000 for angle 135, and 43200 with -21600 for angle 315. Each should give an outline with a real extent and a body of full size in the matching position. A second group should cover ordinary tips in all eight sectors, plus a zero adjustX with a positive adjustY and a negative adjustX with a zero adjustY, and check that the body is where it is today. Those last two are the ones a tidier sign rule would quietly break.

@@ -3,11 +3,12 @@
  * works out where that rectangle's body sits for layout. Both methods read the same two
  * adjustments from the host's parameter list (ids 327 and 328, defaulting to 1111 and 26041) and
  * scale them so that 21600 spans the full width or height. Each then turns the tip position into
- * an angle in degrees and picks one of eight sectors bounded by 90, 180, 270 and the box diagonal.
- * The path method emits seven points (tip, wedge base, four corners, other wedge base) and closes
- * them. LayoutSweep instead picks the body rectangle, shifted by the offsets where the path shifts
- * its body, trims it for line width and hands it to BrushFactory.hfk. The methods share no state
- * and each repeats the angle and sector logic, so a change to one must be mirrored in the other.
+ * an angle in degrees. The path method picks one of eight sectors bounded by 90, 180, 270 and the
+ * box diagonal, emits seven points (tip, wedge base, four corners, other wedge base) and closes
+ * them. LayoutSweep instead asks PlaceBody for the body rectangle, shifted by the offsets where the
+ * path shifts its body, trims it for line width and hands it to BrushFactory.hfk. The methods share
+ * no state and each repeats the angle logic, so a change to one must be mirrored in the other, and
+ * a change to where a sector puts the body must be mirrored in PlaceBody.
  */
 using System;
 using System.Collections;
@@ -142,9 +143,10 @@
 		{
 			angle = 180f + (float)(Math.Atan((bounds.Height / 2f + offsetY) / (bounds.Width / 2f - offsetX)) * 180.0 / 3.1415926535897931);
 		}
-		// Every test is strict except at 270, which the top-left sector takes, so an angle that
-		// lands exactly on 90, 180, a diagonal boundary, or is NaN, matches no sector. The points
-		// then stay at (0,0) and the path closes into a single point.
+		// Every boundary between two sectors belongs to exactly one of them, so a tip that lies
+		// right on a boundary still gets its wedge. Only a NaN angle, as from a box with neither
+		// width nor height, matches no sector. The points then stay at (0,0) and the path closes
+		// into a single point.
 		if (angle > 0f && angle < 90f - diagonal)
 		{
 			// In this sector the wedge sits on the right edge between 58% and 83% of the height.
@@ -158,7 +160,7 @@
 			array[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
 			array[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
 		}
-		else if (angle > 90f - diagonal && angle < 90f)
+		else if (angle >= 90f - diagonal && angle < 90f)
 		{
 			// In this sector the wedge sits on the bottom edge between 58% and 83% of the width.
 			array[0] = new PointF(bounds.X + offsetX, bounds.Y + offsetY);
@@ -169,7 +171,7 @@
 			array[5] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			array[6] = new PointF(bounds.X + bounds.Width * 0.83f, bounds.Y + bounds.Height);
 		}
-		else if (angle > 90f && angle < 90f + diagonal)
+		else if (angle >= 90f && angle <= 90f + diagonal)
 		{
 			// Here the wedge sits on the bottom edge between 17% and 42% of the width. With a
 			// negative adjustX, the tip is pinned to bounds.X and the whole body is moved right by
@@ -207,7 +209,7 @@
 			array[5] = new PointF(offsetX + bounds.X, bounds.Height + bounds.Y);
 			array[6] = new PointF(offsetX + bounds.X, bounds.Height * 0.83f + bounds.Y);
 		}
-		else if (angle > 180f && angle < 180f + (90f - diagonal))
+		else if (angle >= 180f && angle <= 180f + (90f - diagonal))
 		{
 			// Here the wedge sits on the left edge between 17% and 42% of the height. A negative
 			// adjustY also moves the body down by offsetY and pins the tip to the top-left corner
@@ -284,7 +286,7 @@
 				array[6] = new PointF(0.58f * bounds.Width + bounds.X, offsetY + bounds.Y);
 			}
 		}
-		else if (angle > 270f + diagonal && angle < 360f)
+		else if (angle >= 270f + diagonal && angle <= 360f)
 		{
 			// Here the wedge sits on the right edge between 17% and 42% of the height. A negative
 			// adjustY pins the tip to bounds.Y and moves the body down by offsetY.
@@ -323,9 +325,30 @@
 	}
 
 	/// <summary>
-	/// Repeats the angle and sector logic of the path method, with ausm() and auso() in the roles
-	/// of the bounds width and height. The result is a body rectangle rather than a path, and there
-	/// is no early return for a tip inside the box.
+	/// Places the body rectangle for layout: at the host's position, or moved right and down by the
+	/// offsets wherever the path method moves its own body to make room for the tip.
+	/// </summary>
+	private RectangleF PlaceBody(float angle, float adjustX, float adjustY, float offsetX, float offsetY)
+	{
+		// For a negative adjustX, the path moves its body right in every sector up to 270. Past
+		// 270, which a negative adjustX reaches only when adjustY is zero, the body keeps its X.
+		bool moveRight = adjustX < 0f && angle <= 270f;
+		// A negative adjustY puts the tip above the body. A zero adjustX with a positive adjustY
+		// also goes to a top-edge sector, where the path moves its body down.
+		bool moveDown = adjustY < 0f || adjustX == 0f;
+		if (!moveRight && !moveDown)
+		{
+			return ShapeHost.ausv();
+		}
+		float x = ShapeHost.ausp() + (moveRight ? offsetX : 0f);
+		float y = ShapeHost.ausr() + (moveDown ? offsetY : 0f);
+		return new RectangleF(x, y, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
+	}
+
+	/// <summary>
+	/// Repeats the angle logic of the path method, with ausm() and auso() in the roles of the
+	/// bounds width and height. The result is a body rectangle from PlaceBody rather than a path,
+	/// and there is no early return for a tip inside the box.
 	/// </summary>
 	internal override void LayoutSweep()
 	{
@@ -374,8 +397,6 @@
 			offsetX = ShapeHost.ausm() * Math.Abs(adjustX / 21600f);
 			offsetY = ShapeHost.auso() * Math.Abs(adjustY / 21600f);
 		}
-		// With zero auso() the division gives infinity, and the diagonal becomes 90.
-		float diagonal = (float)(Math.Atan(ShapeHost.ausm() / ShapeHost.auso()) * 180.0 / 3.1415926535897931);
 		float angle = 0f;
 		if (adjustX > 0f && adjustY > 0f)
 		{
@@ -415,80 +436,7 @@
 		{
 			angle = 180f + (float)(Math.Atan((ShapeHost.auso() / 2f + offsetY) / (ShapeHost.ausm() / 2f - offsetX)) * 180.0 / 3.1415926535897931);
 		}
-		// If the angle matches no sector, this zero-size rectangle at the origin is what gets
-		// passed on.
-		RectangleF rect = default(RectangleF);
-		if (angle > 0f && angle < 90f - diagonal)
-		{
-			// In this sector and the next, the path leaves the body unshifted, so the host
-			// rectangle from ausv() is used as is.
-			rect = ShapeHost.ausv();
-		}
-		else if (angle > 90f - diagonal && angle < 90f)
-		{
-			rect = ShapeHost.ausv();
-		}
-		else if (angle > 90f && angle < 90f + diagonal)
-		{
-			if (adjustX < 0f)
-			{
-				// This moves right by offsetX exactly where the path method pins the tip to
-				// bounds.X and moves the body right.
-				rect = new RectangleF(ShapeHost.ausp() + offsetX, ShapeHost.ausr(), ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-			else
-			{
-				rect = ShapeHost.ausv();
-			}
-		}
-		else if (angle > 90f + diagonal && angle < 180f)
-		{
-			// This matches the path's left-edge sector, where the body is always moved right by
-			// offsetX.
-			rect = new RectangleF(ShapeHost.ausp() + offsetX, ShapeHost.ausr(), ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-		}
-		else if (angle > 180f && angle < 180f + (90f - diagonal))
-		{
-			if (adjustY < 0f)
-			{
-				// This moves in both directions, matching the path branch that pins the tip to the
-				// top-left corner.
-				rect = new RectangleF(ShapeHost.ausp() + offsetX, ShapeHost.ausr() + offsetY, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-			else
-			{
-				rect = new RectangleF(ShapeHost.ausp() + offsetX, ShapeHost.ausr(), ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-		}
-		else if (angle > 180f + (90f - diagonal) && angle <= 270f)
-		{
-			if (adjustX < 0f)
-			{
-				rect = new RectangleF(ShapeHost.ausp() + offsetX, ShapeHost.ausr() + offsetY, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-			else
-			{
-				// For these top-edge sectors, the body is moved down by offsetY, just as in the
-				// path method.
-				rect = new RectangleF(ShapeHost.ausp(), ShapeHost.ausr() + offsetY, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-		}
-		else if (angle > 270f && angle < 270f + diagonal)
-		{
-			rect = new RectangleF(ShapeHost.ausp(), ShapeHost.ausr() + offsetY, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-		}
-		else if (angle > 270f + diagonal && angle < 360f)
-		{
-			if (adjustY < 0f)
-			{
-				rect = new RectangleF(ShapeHost.ausp(), ShapeHost.ausr() + offsetY, ShapeHost.ausv().Width, ShapeHost.ausv().Height);
-			}
-			else
-			{
-				// With adjustY ≤ 0 the body stays in place, as in the path's matching branch.
-				rect = ShapeHost.ausv();
-			}
-		}
+		RectangleF rect = PlaceBody(angle, adjustX, adjustY, offsetX, offsetY);
 		// RectangleF is a struct, so changing drawRect leaves rect untouched.
 		RectangleF drawRect = rect;
 		if (!ShapeHost.ausx().ayef())
